When a visiting mob reaches its trade point and there is no item it could ask for, it is switched off, yet the arrival carries on as if a quest had started: the sound plays, the tutorial moves forward, the icons come on, and a tutorial click can still open the quest view for it. Such an arrival should count as no quest at all, and starting it should report failure to the caller. The farm must still be told about the mob. Arrivals that do produce a request should behave as they do now.

The trouble starts in GenerateNextQuest. It rebuilds canAsk when that list is null or has no entries, and fills requests only if something is in it afterwards. If the list is still empty, the only reaction is gameObject.SetActive(false). The method is void, so that outcome is visible to nobody but the mob's own active flag. execQuest(true) calls it and then falls through to return true, the same answer it gives for a quest that was really set up.

WayDone makes this worse, because it ignores the result of execQuest(true) altogether. It plays the arrival sound before it knows whether there will be a quest, then passes EnableAction.MOB_COME to the tutorial, reports to FarmMobs, switches the icons on and goes on to the wandering that its comment announces. On a mob that has just been deactivated, that is a sound for nobody and a tutorial step for a visitor the player never gets to see. Wandering on an inactive object is doubtful too: if it relies on a coroutine, which is probable, Unity refuses to start one there.

The cause is a lost result, so I want to carry it upward instead of guessing it later. GenerateNextQuest becomes a bool method: false in the branch that deactivates the mob, true otherwise. execQuest(true) hands that value on, which suits a method that already declares bool and already returns false when a completion cannot go ahead. The alternative is to have WayDone look at the active flag right after the call. That would be shorter, but execQuest would still claim success for a start that never happened, and any other caller would have to know the same trick.

In WayDone I ask for the quest first and play the sound only once it exists. Both calls sit in the same method with nothing between them but the sound check, so for a normal arrival the player should not notice the changed order. On failure I keep one thing from the present path, the FarmMobs.MobStateChanged(this) report. FarmMobs gets that call today even for a deactivated mob and probably uses it to keep track of its visitors, so dropping it could leave it with a stale entry. Then the method returns, and the tutorial step, the icons and the wandering do not happen.

OnClick needs its own condition. A tutorial click runs the arrival logic and then continues down the method, so the mob can be switched off in the middle of handling that very click. The last check only compares ActionState() with PlaintState.EMPTY, and deactivating the object does not by itself fill any state, so ShowMenu() could open a view for a request that was never made. I add gameObject.activeSelf to that check, the flag SetActive controls. I put it there and not higher up, so that the earlier branch of the method, which returns before this point, keeps working as it does.

Take a mob whose canAsk has a count of 0 even after calcCanAsk(). Under the present lines the object goes inactive, execQuest(true) returns true, MOB_COME is sent and the icons are requested with switchIconsOn(3). Under the new lines the object goes inactive just the same, execQuest(true) returns false, FarmMobs gets its one report and nothing else follows.

Now take a canAsk with 2 entries. The filling branch runs, the result is true both before and after, and the sound, the tutorial step, the report and the icons all still happen. A pass in which no state is EMPTY but canAsk has entries also stays true, because I tie failure strictly to the branch that deactivates the mob. The completion path with firstStart false is not affected, so the achievement progress that hangs on QuestDoneEvent is counted as before.

A test should pin down both outcomes of execQuest(true): false with an inactive object when nothing can be asked, true with an active one otherwise. For the empty case it should also check that WayDone sends no MOB_COME while FarmMobs still hears of the mob, and that a tutorial click opens no quest view. Whether anything else reads the result of execQuest(true) still has to be checked, though a false there is the honest answer.

@@ -16,9 +16,10 @@
 
     /// <summary>
     /// canAsk is rebuilt only when empty, and each pick is removed from it, so states filled in one
-    /// pass ask for different items; if nothing can be asked, the mob is deactivated.
+    /// pass ask for different items. If nothing can be asked, the mob is deactivated and false is
+    /// returned, so the caller knows that no quest has started.
     /// </summary>
-    private void GenerateNextQuest()
+    private bool GenerateNextQuest()
     {
         if (canAsk == null || canAsk.Count < 1) calcCanAsk();
         if (canAsk != null && canAsk.Count > 0) {
@@ -46,7 +47,11 @@
                 state.dropItems[1].minCount = 3 + Player.instance.level / 5;
                 state.dropItems[1].maxCount = state.dropItems[1].minCount;
             }
-        }else gameObject.SetActive(false);
+        } else {
+            gameObject.SetActive(false);
+            return false;
+        }
+        return true;
     }
     public override bool execQuest(bool firstStart) {
 
@@ -104,7 +109,8 @@
         }
         else
         {
-            GenerateNextQuest();
+            // False means the mob had nothing to ask for and has been deactivated.
+            return GenerateNextQuest();
         }
         return true;
     }
@@ -124,13 +130,19 @@
             switchIconsOn(3);
             return;
         }
+        // Arriving at the trade point generates the quest. Without one the mob is already
+        // deactivated: FarmMobs still hears about it, but the sound, the tutorial step, the icons
+        // and the wandering are left out.
+        if (!execQuest(true)) {
+            FarmMobs.MobStateChanged(this);
+            return;
+        }
         if (SoundControl.instance.enableSounds) {
             // Play 
             SoundControl.instance.PlaySound(soundName);
         }
-        // Arriving at the trade point generates the quest, advances the tutorial and then starts
-        // random wandering.
-        execQuest(true);
+        // With the quest in place, the arrival advances the tutorial and then starts random
+        // wandering.
         Traning.changeState(EnableAction.MOB_COME);
         FarmMobs.MobStateChanged(this);
         switchIconsOn(3);
@@ -152,7 +164,9 @@
             return;
         }
 
-        if (ActionState() == PlaintState.EMPTY)
+        // A tutorial click runs the arrival first, which can deactivate a mob that has nothing to
+        // ask for. Its state may still be EMPTY then, but there is no quest to open.
+        if (gameObject.activeSelf && ActionState() == PlaintState.EMPTY)
         {
             ShowMenu();
         }
